The client picker marks every client from the current result set as visited, but it offers no way to show only those clients. On a long client list the few already visited are hard to find, and the text filter cannot narrow by visit state. A menu entry should switch between all clients and only the visited ones. It should work together with the text filter, so that both restrictions apply at once. Stopping the text filter should not undo the visited restriction. When the result set has no clients, switching it on should show an empty list.

Today GetClient clears the visited flags and walks GResults.RClients, calling Gdata.MakeClientVisited for each client_code. The grid gets a "visit" column, and that column is the only trace of the result. The DataView has a single filter, written by button1_Click_1 from the filter text. button2_Click resets that filter by setting RowFilter to "". Nothing lets the user narrow the list to visited clients, although the form already knows exactly which they are.

I want a toggle on the menu, next to "client details ...". I will build it in InitializeComponent like the other items and attach it with FakeMenu.MenuItems.Add after menuItem3. This keeps the designer's AddRange list as it is. ButtonMaker.MakeButtons probably turns menu items into buttons, so the new item should show up the same way the others do.

I could filter on the client_visited column itself. I do not know how that column is typed or what MakeClientVisited stores in it, since it might be a bool or a marker string. So I will not guess at an expression for it. GetClient already holds the exact codes while it loops over RClients. In that loop I will gather them into a quoted, comma-separated list. Single quotes are doubled, the same way the text filter escapes them. The restriction then becomes "client_code in (...)". The codes come from the same client_code field the grid reads with ToString, so they should match. If the column turns out to be numeric, DataView converts the quoted literals, though that is probably a case worth checking.

The two filters have to combine, so the expression can no longer live inside the filter-button handler. I will move the building into one private ApplyFilter method. Two fields drive it: whether the text filter is on and whether the visited restriction is on. button1_Click_1 switches the text filter on, button2_Click switches it off, and the new item flips the visited flag and its Checked mark. Each handler then calls ApplyFilter. It keeps the old BeginInit/EndInit pair and the silent catch. GetClient still calls button1_Click_1 when a saved filter exists, which now also sets the text-filter flag, and the comment there stays true.

The text-only output must not change, so I will not wrap it when it stands alone. With filter text "MON" and the toggle off, RowFilter is "(client_name like '%MON%') or (client_details like '%MON%')", exactly as now. Suppose RClients holds C1 and C2 and the toggle is on. Then it becomes "((client_name like '%MON%') or (client_details like '%MON%')) and client_code in ('C1','C2')". After StopFilter it is "client_code in ('C1','C2')", where today StopFilter always gives "". The comment in button2_Click says it shows all rows again, so I must reword it to mention the visited restriction.

An empty result set is the awkward case. "client_code in ()" is not a valid expression, and the catch would swallow the failure, leaving the old filter in place. I will use "1=0" instead so that no row shows. The tests call GetClient with a new ResultSets(), whose RClients is probably empty, so the code list is empty there, though this path runs only once the toggle is switched on. I will also initialise the code list to "" so a form built without GetClient does not hit a null.

Selection and cancelling stay the same, as does the saved filter text written back to SettingsWnd.row. The toggle itself is not stored, because adding a settings column could break saved data. The tests find buttons by their text, "filter" and "Select", and neither text changes.

A test should open the picker with RClients holding two of several clients, turn the toggle on, and check that only those two remain in the view. It should then type a filter that matches one of them and one unvisited client, and expect only the visited match. After that it should press StopFilter and expect both visited clients back. A final case with an empty RClients should expect an empty grid and no exception.

@@ -35,6 +35,11 @@
 		private string DateWhen;
 		private DataFiles Gdata;
 		private System.Data.DataView dw;
+		private System.Windows.Forms.MenuItem menuItem4;
+		// Quoted, comma-separated codes of the clients in the current result set.
+		private string VisitedCodes="";
+		private bool VisitedOnly;
+		private bool TextFilterOn;
 		public Data_ClientsWnd()
 		{
 			//
@@ -65,6 +70,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.resultsgrd = new System.Windows.Forms.DataGrid();
 			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
@@ -115,6 +121,12 @@
 			// 
 			this.menuItem3.Text = "client details ...";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.FakeMenu.MenuItems.Add(this.menuItem4);
+			this.menuItem4.Text = "visited only";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
 			// resultsgrd
 			// 
@@ -236,10 +248,15 @@
 			// Visited flags are cleared first, so only clients in the current result set end up
 			// marked.
 			Gdata.MakeAllClientsUnvisited();			
+			string visited="";
 			foreach (System.Data.DataRow dr in GResults.RClients.Rows)
 			{
-				Gdata.MakeClientVisited(Convert.ToString(dr["client_code"]));
+				string code=Convert.ToString(dr["client_code"]);
+				Gdata.MakeClientVisited(code);
+				if (visited!="")visited+=",";
+				visited+="'"+code.Replace("'","''")+"'";
 			}
+			q.VisitedCodes=visited;
 			q.MakeGrid();
 			
 			MainWnd.FitWindow(q);
@@ -364,24 +381,50 @@
 
 		private void button1_Click_1(object sender, System.EventArgs e)
 		{
+			TextFilterOn=true;
+			ApplyFilter();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Drops the text filter but keeps the filter text, which GetClient still saves; the
+			// visited-only restriction stays while it is switched on.
+			TextFilterOn=false;
+			ApplyFilter();
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			VisitedOnly=!VisitedOnly;
+			menuItem4.Checked=VisitedOnly;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Combines the text filter and the visited-only restriction into dw.RowFilter.
+		/// </summary>
+		private void ApplyFilter()
+		{
 			try
 			{
 				dw.BeginInit();
-				// Single quotes are doubled so the text stays inside the RowFilter literal, e.g.
-				// O'Neil becomes O''Neil. A row matches when the text occurs anywhere in its name
-				// or details. Any exception while filtering is ignored.
-				string flt=txtFilter.Text.Trim().Replace("'","''");
-				dw.RowFilter="(client_name like '%"+ flt+"%') or (client_details like '%"+ flt+"%')";
+				string filter="";
+				if (TextFilterOn)
+				{
+					// Single quotes are doubled so the text stays inside the RowFilter literal, e.g.
+					// O'Neil becomes O''Neil. A row matches when the text occurs anywhere in its name
+					// or details. Any exception while filtering is ignored.
+					string flt=txtFilter.Text.Trim().Replace("'","''");
+					filter="(client_name like '%"+ flt+"%') or (client_details like '%"+ flt+"%')";
+				}
+				if (VisitedOnly)
+				{
+					// "in ()" is not a valid filter, so an empty result set hides every row.
+					string visited=VisitedCodes==""?"1=0":"client_code in ("+VisitedCodes+")";
+					filter=filter==""?visited:"("+filter+") and "+visited;
+				}
+				dw.RowFilter=filter;
 				dw.EndInit();
-			}catch{}
-		}
-
-		private void button2_Click(object sender, System.EventArgs e)
-		{
-			try
-			{ 
-				// Shows all rows again but keeps the filter text, which GetClient still saves.
-				dw.RowFilter="";
 			}catch{}
 		}
 
